Report code can change the font size, bold and underline only for a whole row or a whole column. A single cell can already get its own colour, alignment, number format and borders, but not its own font size, bold or underline. So a report that wants to emphasise one total or label has to bold or resize the entire row or column around it. Please add cell-level font size, bold and underline, used the same way as the existing cell methods. Row and column formatting should keep working exactly as it does today.

The class gives reports two levels of formatting. Some settings can be applied to a single cell: setCellColor, setCellFontColor, setCellAlignment, setCellFormat, setCellBorders and setCellBordersThin. Font size, bold and underline exist only as row and column methods. setRowFontSize, setRowFontBold and setRowFontUnderline take the range from mExcelWorksheet.Rows[pRow,Type.Missing], and the Col variants use Columns[pCol,Type.Missing]. Each then sets Font.Size, Font.Bold or Font.Underline on that whole range.

That becomes awkward when a report wants to stress one value, such as a grand total in column B. Today setRowFontBold(12) bolds every cell in row 12. That includes the label in column A and any cells far to the right that may be filled in later. setColFontBold(2) bolds all of column B, including every detail line above the total. The only way to make one cell bold is to reach past the class into the worksheet, and report code never holds that object. So the gap is real and it sits squarely in what this class exists to do.

I want three new public methods that follow the pattern the cell methods already use: setCellFontSize(pRow, pCol, pFontSize), setCellFontBold(pRow, pCol) and setCellFontUnderline(pRow, pCol). Each one switches on mReportFormatType and does its work only in the MSExcel case, like every other set method here. It takes the range as (Excel.Range)mExcelWorksheet.Cells[pRow,pCol], the same cast setCellBorders and setCellFontColor use, and sets the one font property. Bold and underline take no flag, because the row and column versions take none either and only ever switch the attribute on. Keeping the signatures parallel means a caller who knows setRowFontBold can guess setCellFontBold without looking it up.

I also considered a single range-based method built on get_Range(Cells[r1,c1], Cells[r2,c2]), the way mergeAndCenter and setBorders do it. That is more general, but it does not match the cell-level vocabulary that setCellFontColor sets up next to it. It would also make the common one-cell case take four coordinates. Passing the same row and column twice is clumsy, and a range method can still come later if a report needs it.

I also considered adding a column argument to the row methods. I reject that, because setRowFontBold and its siblings are public, and every caller passing a single int has to keep compiling and behaving the same.

For bounds, the row font methods check pRow > 0, and setCellBorders and setCellBordersThin check pRow > 0 && pCol > 0. setCellFontColor, setCellColor and setCellFormat have no check at all, so a zero index would go straight to Cells, which Excel probably rejects with a COM error. The new methods follow the guarded style, so setCellFontBold(0, 3) or setCellFontSize(4, 0, 12) simply does nothing. That matches how the row and column font methods treat a non-positive index, and report loops that compute a column can reach zero at an edge. I leave the unguarded methods alone, because changing their failure behaviour is not part of this request.

Each method sits directly after its row and column counterparts: cell font size after setColFontSize, cell bold after setColFontBold, and cell underline after setColFontUnderline. Someone reading the class then finds all three levels of one attribute together. The XML doc comments use the same short wording as the neighbouring methods, with the usual param tags.

There is one comment to fix. In the constructor, next to StandardFontSize = 8, a comment says the row and column font-size methods override the default locally. With a cell-level size method that sentence becomes incomplete, so I extend it to name row, column and cell font-size methods. Nothing else in the constructor changes. The workbook default stays 8, and the new method only overrides it for the one cell it touches.

Here is a concrete case. A report writes a total into row 12, column 2, and calls setRowFontBold(12) and setRowFontSize(12, 10). Today A12, B12 and every other cell in row 12 end up bold at size 10. With the new methods it can call setCellFontBold(12, 2) and setCellFontSize(12, 2, 10) instead. Only B12 becomes bold at size 10, and A12 keeps the standard 8 point, not bold. setCellFontUnderline(0, 2) does nothing, while the equivalent direct Cells[0,2] access would probably fail.

A test should pin down several things. After setCellFontBold(r, c), that cell's Font.Bold is true and a neighbouring cell in the same row is still not bold. setCellFontSize sets exactly the requested size on that cell only. setCellFontUnderline turns underline on for the target cell alone. The zero-row and zero-column calls must complete without throwing. The existing tests already drive the class through a real worksheet and switch mReportFormatType, so the new cases can follow the same setup. For a non-Excel format type the new methods should, like the other set methods, do nothing.

@@ -47,8 +47,8 @@
 						// visible in showExcel.
 						mExcelApplication.Visible = false;
 					}
-					// Sets the default font for the whole workbook. The row and column font-size
-					// methods override it locally.
+					// Sets the default font for the whole workbook. The row, column and cell
+					// font-size methods override it locally.
 					mExcelApplication.StandardFontSize = 8;
 					// The xlWBATWorksheet template gives a workbook with exactly one sheet, so
 					// Worksheets[1] below is the sheet just created.
@@ -525,6 +525,26 @@
 		}
 		
 		/// <summary>
+		/// Sets the font size of a single cell based on position
+		/// </summary>
+		/// <param name="pRow"></param>
+		/// <param name="pCol"></param>
+		/// <param name="pFontSize"></param>
+		public void setCellFontSize(int pRow, int pCol, int pFontSize)
+		{
+			switch (mReportFormatType)
+			{
+ 
+			case ReportFormatTypes.MSExcel:
+						if (pRow > 0 && pCol > 0)
+						{
+							Excel.Range vRange = (Excel.Range)mExcelWorksheet.Cells[pRow,pCol];
+							vRange.Font.Size = pFontSize;
+						}
+						break;
+			}
+		}
+		/// <summary>
 		/// Sets the font to bold starting at the row specified
 		/// </summary>
 		/// <param name="pRow"></param>
@@ -563,6 +583,25 @@
 			}
 		}
 		/// <summary>
+		/// Sets the font of a single cell to bold based on position
+		/// </summary>
+		/// <param name="pRow"></param>
+		/// <param name="pCol"></param>
+		public void setCellFontBold(int pRow, int pCol)
+		{
+			switch (mReportFormatType)
+			{
+ 
+			case ReportFormatTypes.MSExcel:
+						if (pRow > 0 && pCol > 0)
+						{
+							Excel.Range vRange = (Excel.Range)mExcelWorksheet.Cells[pRow,pCol];
+							vRange.Font.Bold = true;
+						}
+						break;
+			}
+		}
+		/// <summary>
 		/// Sets the font to underline starting at the row specified
 		/// </summary>
 		/// <param name="pRow"></param>
@@ -613,6 +652,25 @@
 						if (pCol > 0)
 						{
 							vRange = (Excel.Range)mExcelWorksheet.Columns[pCol,Type.Missing];
+							vRange.Font.Underline = true;
+						}
+						break;
+			}
+		}
+		/// <summary>
+		/// Sets the font of a single cell to underline based on position
+		/// </summary>
+		/// <param name="pRow"></param>
+		/// <param name="pCol"></param>
+		public void setCellFontUnderline(int pRow, int pCol)
+		{
+			switch (mReportFormatType)
+			{
+ 
+			case ReportFormatTypes.MSExcel:
+						if (pRow > 0 && pCol > 0)
+						{
+							Excel.Range vRange = (Excel.Range)mExcelWorksheet.Cells[pRow,pCol];
 							vRange.Font.Underline = true;
 						}
 						break;
